The talent tutorials assume the Academy is always building page 2. The number 2 is hard-coded in several places: the check for which building is on screen, the scroll target when the player taps the page button, and the page dot the overlay forces on next to the hand pointer.

If the building order changes, the tutorials send the player to the wrong page and highlight the wrong dot. The Academy's page should be a setting in the Unity inspector. It should default to today's value, and every tutorial step should follow it consistently.

The presenter guides the player to the Academy page in two flows: the first-upgrade tutorial and the second-hire tutorial. Both treat that page as index 2.

In `InitStart` and in `LevelUpBtnPressSecondTalent`, `fsm.buildingNumber.Value != 2` decides between two paths. One is the page-selection overlay through `SecondTalentHireInitTutorial`. The other jumps straight into `StartSecondHireTutorial`.

The page-button handlers in `SecondTalentHireInitTutorial` and `delayStartTutorial` both call `BuildingScrollSnap.Instance.GotoBuilding(2)`. Both methods also contain the same loop. It copies the real dots and indicators onto the overlay and forces dot `i == 2` and `view.handPage` on. So the one fact "the Academy is page 2" is repeated six times, and nothing ties the copies together.

This matters because the copies must agree. Suppose the Academy moves to page 3 and only some places are updated. A player already looking at page 3 would still get the overlay, because 3 != 2. The hand would point at dot 2, and the tap would scroll to building 2, away from the talent the next step highlights. Even if every literal is updated correctly, the next reordering means hunting them down again.

The outcome I want is a single inspector-visible int on the presenter, named `academyBuildingNumber`, with a default of 2. Every one of those places reads it.

I considered deriving the index at runtime. `InitStart` already looks up the director level whose `unlocks` is "Academy" in `Database.DirectorLevel`. That entry gives a level, not a page position. `BuildingScrollSnap` probably knows its buildings, but the only call made on it here is `GotoBuilding` and `rect`, so I would be guessing at an API. A serialized field follows how this class already gets scene-specific data (`view`, `evoTutor`, the two `PageSelectionView`s), and a designer can change it without code.

Next, the duplicated overlay loop. If I only swapped the literal in both copies, they could still drift apart later. I will pull the `pageSelectionTutorial.gameObject.SetActive(true)` call and the loop into one private helper that both flows call.

The order of operations stays the same. `SecondTalentHireInitTutorial` still turns `view.smallBlackPanel` on first and then shows the overlay. `delayStartTutorial` still shows the overlay after its 0.2 s wait and the skip handler, and still registers the level-10 `Finish` watcher afterwards.

The helper keeps the existing precondition that the overlay arrays are at least as long as the real ones. I will move that sentence into the helper's summary, since that is now where the indexing happens.

The comments that say "building 2", "dot 2" or "building-2 routing" become false and need updating. That covers the `InitStart` comment about the overlay, the `LevelUpBtnPressSecondTalent` summary, the `SecondTalentHireInitTutorial` summary, and the run-once comment above its page-button subscription. The `counter = 16` reset and the `tutorial_17`/`tutorial_18`/`tutorial_19` masking steps are dialogue indices, not page indices, so they stay as they are.

With the default value, behaviour is identical. Take a player on page 0 with the second talent visible and the second key missing. Today `0 != 2` routes to the overlay, which copies the dots, forces dot 2 and the hand on, and the tap calls `GotoBuilding(2)`. With `academyBuildingNumber` at 2, the comparison is `0 != 2`, the helper forces dot 2, and the tap calls `GotoBuilding(2)`.

Now set the field to 3 and put the player on page 3. Today the check `3 != 2` shows the overlay pointing at dot 2 and scrolls away to building 2. With the change, `3 != 3` is false, so `StartSecondHireTutorial` runs directly on the page the player is already on.

There are a few edge cases. If the field is set outside the range of `realPageSelection.dots`, the loop never reaches the matching index. The overlay still mirrors the real dots, but no dot is forced and the hand pointer stays hidden. That is the same as today when the dot array has fewer than three entries. I will not add a clamp, because a silent correction to some other page would hide a wrong scene setup rather than fix it.

A negative value behaves the same way: no dot matches. `GotoBuilding` would then receive a bad index, which is a configuration mistake I leave to whoever sets the field.

Scenes and prefabs saved before this field existed should probably pick up the field initializer of 2 when Unity deserializes them, so current content keeps working unchanged.

Nothing outside the class depends on the literal. `Talent` only calls the static `HireThirdTutorial`, and the third-hire flow uses `SelectStudioPresenter` rather than page routing, so it is unaffected. The public surface only gains the new serialized field. `InitStart`, the tutorial entry points, the persisted keys and `SaveTutorial` keep their names and behaviour, so no saved progress is reinterpreted.

A test should pin down the following with the field set to a non-default value such as 3. Both page-button handlers call `GotoBuilding(3)`. Only dot 3 among the overlay dots is forced active, and the hand pointer is shown. A player whose `buildingNumber` is already 3 skips the overlay in both `InitStart` and `LevelUpBtnPressSecondTalent`. A second case with the default 2 should confirm that the overlay mirrors the real dots' visibility exactly as before. A third case with an index beyond the dot count should confirm that the hand pointer stays off.

@@ -25,6 +25,11 @@
 		public PageSelectionView pageSelectionTutorial;
 		public PageSelectionView realPageSelection;
 		/// <summary>
+		/// Page index of the academy building. The tutorials scroll to this building and force the
+		/// page dot with the same index on the tutorial overlay.
+		/// </summary>
+		public int academyBuildingNumber = 2;
+		/// <summary>
 		/// InitStart treats the existence of a key as that tutorial being done, and SaveTutorial
 		/// writes true under it.
 		/// </summary>
@@ -143,8 +148,8 @@
 				else
 				{
 					// If the second talent is already visible but another building is shown, the
-					// page-selection overlay guides the player to building 2 first.
-					if (fsm.buildingNumber.Value != 2)
+					// page-selection overlay guides the player to the academy building first.
+					if (fsm.buildingNumber.Value != academyBuildingNumber)
 					{
 						SecondTalentHireInitTutorial();
 					}
@@ -182,7 +187,7 @@
 
 		/// <summary>
 		/// Runs from the director popup. If the talent is still hidden, tutorial_30 is shown and,
-		/// on close, the same building-2 routing as InitStart is used. Otherwise the tutorial is
+		/// on close, the same academy-building routing as InitStart is used. Otherwise the tutorial is
 		/// marked done.
 		/// </summary>
 		public void LevelUpBtnPressSecondTalent()
@@ -195,7 +200,7 @@
 						secondTalentDisposable.Clear();
 						fsm.isMenuSection.Value = true;
 
-						if (fsm.buildingNumber.Value != 2)
+						if (fsm.buildingNumber.Value != academyBuildingNumber)
 						{
 							SecondTalentHireInitTutorial();
 						}
@@ -237,13 +242,12 @@
 
 
 		/// <summary>
-		/// Copies the visibility of the real page dots and indicators onto the tutorial overlay,
-		/// then forces dot 2 and the hand pointer on. The overlay arrays must be at least as long
-		/// as the real ones.
-		/// </summary>
-		private void SecondTalentHireInitTutorial()
-		{
-			view.smallBlackPanel.SetActive(true);
+		/// Shows the tutorial page-selection overlay, copies the visibility of the real page dots
+		/// and indicators onto it, then forces the academy dot and the hand pointer on. The overlay
+		/// arrays must be at least as long as the real ones.
+		/// </summary>
+		private void ShowPageSelectionOverlay()
+		{
 			pageSelectionTutorial.gameObject.SetActive(true);
 
 			for (int i = 0; i < realPageSelection.dots.Length; i++)
@@ -251,15 +255,25 @@
 				pageSelectionTutorial.dots[i].transform.parent.gameObject.SetActive(realPageSelection.dots[i].gameObject.activeInHierarchy);
 				pageSelectionTutorial.indicator[i].SetActive(realPageSelection.indicator[i].activeInHierarchy);
 
-				if (i == 2)
+				if (i == academyBuildingNumber)
 				{
 					pageSelectionTutorial.dots[i].gameObject.SetActive(true);
 					view.handPage.SetActive(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the black panel and the page-selection overlay, then waits for the page button to
+		/// take the player to the academy building.
+		/// </summary>
+		private void SecondTalentHireInitTutorial()
+		{
+			view.smallBlackPanel.SetActive(true);
+			ShowPageSelectionOverlay();
 
 			// This runs once, because the handler clears changePageDisposable after scrolling to
-			// building 2 and starting the hire step.
+			// the academy building and starting the hire step.
 			view.pageSelectionBtn.OnClickAsObservable().Subscribe(a =>
 				{
 					view.smallBlackPanel.SetActive(false);
@@ -269,7 +283,7 @@
 						fsm.isMenuSection.Value = true;
 					}
 
-					BuildingScrollSnap.Instance.GotoBuilding(2);
+					BuildingScrollSnap.Instance.GotoBuilding(academyBuildingNumber);
 					pageSelectionTutorial.gameObject.SetActive(false);
 					view.handPage.SetActive(false);
 					talentPres.talents[0].disableUpgrade();
@@ -426,7 +440,7 @@
 
 			view.pageSelectionBtn.OnClickAsObservable().Subscribe(a =>
 				{
-					BuildingScrollSnap.Instance.GotoBuilding(2);
+					BuildingScrollSnap.Instance.GotoBuilding(academyBuildingNumber);
 
 					if (!fsm.isMenuSection.Value)
 					{
@@ -498,19 +512,7 @@
 					view.skipText();
 				}).AddTo(disposable);
 			
-			pageSelectionTutorial.gameObject.SetActive(true);
-
-			for (int i = 0; i < realPageSelection.dots.Length; i++)
-			{
-				pageSelectionTutorial.dots[i].transform.parent.gameObject.SetActive(realPageSelection.dots[i].gameObject.activeInHierarchy);
-				pageSelectionTutorial.indicator[i].SetActive(realPageSelection.indicator[i].activeInHierarchy);
-
-				if (i == 2)
-				{
-					pageSelectionTutorial.dots[i].gameObject.SetActive(true);
-					view.handPage.SetActive(true);
-				}
-			}
+			ShowPageSelectionOverlay();
 
 			// The first tutorial finishes when talent 0 reaches level 10.
 			talentPres.talents[0].level.Where(count => count >= 10).Subscribe(_ =>
